A few parts of the login reply still cannot say whether they were actually received. AutoReconnect is a plain bool, so an explicit false looks the same as a reply that never carried the field. Profile can only be null-checked and has no way back to the unset state. Unknown field numbers are kept and re-sent on the next write, but callers can neither ask whether any arrived nor drop them before forwarding the reply. Every optional part of the message should offer the same Has/Clear presence handling as the others, without changing what goes on the wire.

The class already has a clear convention for optional members. Each one keeps a nullable backing field, or a string that may be null. Its getter falls back to a harmless default, and a pair of Has and Clear methods reports and resets presence. The nullable ints, the nullable bools such as Online, and every optional string follow it. Three spots fall outside it, and each breaks the promise in the header comment that the Has methods are the way to tell an absent field from a default.

The first is AutoReconnect. Its backing field is a plain bool, and its own comment admits the consequence: a false value cannot be distinguished from an absent field. Field 10 carries no IsRequired, so it is optional on the wire just like Online, yet in memory it has only two states. The second is Profile. It is a reference, so null already means unset, but there is no HasProfile or ClearProfile. A caller who wants to undo an assignment has to know to assign null, which the Clear methods exist to hide everywhere else. The third is the extension object. The header says unknown field numbers are kept so they can be carried through a read and a later write. Nothing lets a caller ask whether that happened, or stop it when a reply is forwarded somewhere that should not receive fields this side does not understand.

For AutoReconnect I make the backing field bool?, have the getter return _autoReconnect ?? false, and keep the setter assigning the value. I add HasAutoReconnect and ClearAutoReconnect in the exact shape of HasOnline and ClearOnline. The property itself keeps type bool and keeps its ProtoMember attribute with number 10 and name reconnect. protobuf-net serializes through the property, so it sees the same type and the same values as before. An explicit false or an unset field both present false to the serializer, so the written bytes stay the same. The field-10 tag is probably still left out for false, just as the current empty-message bytes show.

The other way would be to treat AutoReconnect as required and mark it IsRequired. That would change the output of every message by adding a field-10 entry, which is a protocol change the other end may rest on, and it would still give no unset state. The nullable pattern is what the rest of the class does for optional bools, so it is the consistent choice.

Profile needs no change to its storage. HasProfile returns _profile != null and ClearProfile sets it back to null, matching HasEndpoint and ClearEndpoint, which also test the backing field. The getter stays without a fallback. There is no sensible empty IProfileData to invent, and callers today rely on getting null. The comment that calls it "no Has method" becomes false and has to be rewritten.

For unknown fields, protobuf-net's IExtension exposes GetLength, which reports how many bytes of extension data are stored. HasUnknownFields returns true only when _extensionObject is not null and GetLength is above zero. The object can exist yet hold nothing if something called GetExtensionObject with createIfMissing true and then stored nothing, and such an empty object should not count. ClearUnknownFields sets _extensionObject back to null. The IExtensible implementation already goes through Extensible.GetExtensionObject with a ref to that field, so a later read that meets another unknown number creates a fresh object on demand, exactly as for a new instance. On write, protobuf-net asks with createIfMissing false, gets null, and emits nothing extra.

I considered clearing only the contents rather than the reference, but IExtension has no reset method, and replacing the reference is what the field's "starts null" comment already describes as the natural empty state. I also considered a single method that clears all optional members at once. That is a different feature and would hide which parts a caller meant to drop.

Two examples make the difference concrete. Take a reply built as new PlayerLoginResponse { AutoReconnect = false }. Today AutoReconnect reads false and nothing can say it was assigned. With the nullable field it still reads false, HasAutoReconnect returns true, and after ClearAutoReconnect it returns false with the getter still reading false. Now take a reply deserialized from bytes that include a field number above 34. Today the data sits in the extension object and is written out again on the next serialize, with no way to notice. Afterwards HasUnknownFields returns true, and once ClearUnknownFields runs it returns false and the next write contains only the declared members.

Existing callers keep working. Setting Endpoint = "", Rank = 0 and Online = false and checking their Has methods is untouched. The round-trip helper deserializes through the same properties. A fresh instance still writes the same fourteen bytes of required fields, because AutoReconnect reads false, Profile is null and there is no extension object. A test that fills one instance from another's bytes is also unaffected, since merging uses the same setters.

The header comment must change in two places. It describes optional values as nullable fields or nullable strings with Has and Clear, which now also covers the profile reference. It also says optional getters fall back to a default, which is not true of Profile's getter, which returns null. The sentence about carrying unknown fields through should now say they can be checked and dropped first. The comment on _extensionObject gains a note that clearing resets it to null and that it is recreated on the next unknown field.

Tests should pin down that HasAutoReconnect is false on a new instance, true after assigning false, and false after ClearAutoReconnect, while AutoReconnect reads false in all three. HasProfile should follow assignment and ClearProfile. HasUnknownFields should be false for a fresh instance and for a round trip of declared fields only. It should be true after reading bytes with an extra field number, and false after ClearUnknownFields, whose following write should equal the write of the same reply without that field. The empty-instance byte comparison should still hold unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds a login reply as a protobuf-net message. Each property is bound to a fixed field number
  * from 1 to 34 and is serialized by that number, not by where it sits in the class. Members come
- * in three kinds: required values in plain fields, optional values in nullable fields or nullable
- * strings with paired Has and Clear methods, and the repeated server list. Optional getters fall
- * back to an empty string, zero or false when nothing is stored, so the Has methods are the only
- * way to tell an absent field from one holding that default. Field numbers the class does not
- * declare are kept in the extension object, so they can be carried through a read and a later
- * write.
+ * in three kinds: required values in plain fields, optional values in nullable fields, nullable
+ * strings or the nullable profile reference, each with paired Has and Clear methods, and the
+ * repeated server list. Optional value getters fall back to an empty string, zero or false when
+ * nothing is stored, so the Has methods are the only way to tell an absent field from one holding
+ * that default; the profile getter simply returns null. Field numbers the class does not declare
+ * are kept in the extension object, so they can be carried through a read and a later write.
+ * HasUnknownFields reports whether any were kept, and ClearUnknownFields drops them so that a
+ * later write leaves them out.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Starts null and is created only on demand through GetExtensionObject. It stores incoming
-        /// fields whose numbers match no ProtoMember in this class.
+        /// fields whose numbers match no ProtoMember in this class. ClearUnknownFields sets it back
+        /// to null, after which it is created again only when another unknown field is read.
         /// </summary>
         private global::ProtoBuf.IExtension _extensionObject;
         /// <summary>
@@ -42,7 +45,7 @@
         /// </summary>
         private readonly global::System.Collections.Generic.List<ServerInfo> _servers = new global::System.Collections.Generic.List<ServerInfo>();
         private long _diamonds;
-        private bool _autoReconnect;
+        private bool? _autoReconnect;
         private string _endpoint;
         private string _token;
         private string _icon;
@@ -88,6 +91,19 @@
         }
 
         /// <summary>
+        /// True when the extension object holds data for at least one field number this class does
+        /// not declare. An extension object that exists but has nothing stored counts as none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasUnknownFields() { return _extensionObject != null && _extensionObject.GetLength() > 0; }
+        /// <summary>
+        /// Discards every unknown field kept from earlier reads, so a later write carries only the
+        /// declared members. Unknown fields read afterwards are kept again as usual.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearUnknownFields() { _extensionObject = null; }
+
+        /// <summary>
         /// IsRequired makes protobuf-net write this value even when it is 0, so field 1 is always
         /// present in the output. The same holds for every other member marked IsRequired below.
         /// </summary>
@@ -162,17 +178,22 @@
             set { _diamonds = value; }
         }
         /// <summary>
-        /// A plain bool without IsRequired, so unlike the nullable booleans below it has no Has
-        /// method. A false value cannot be distinguished from an absent field.
+        /// An optional bool without IsRequired, kept as bool? like Online below, so it has three
+        /// states: unset (null, reads false), false and true. HasAutoReconnect separates the unset
+        /// state from an explicit false.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(10, Name = @"reconnect")]
         public bool AutoReconnect
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _autoReconnect; }
+            get { return _autoReconnect ?? false; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _autoReconnect = value; }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasAutoReconnect() { return _autoReconnect.HasValue; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearAutoReconnect() { _autoReconnect = null; }
         /// <summary>
         /// DefaultValue("") tells protobuf-net that the empty string is this member's default,
         /// which matches what the getter returns when _endpoint is null.
@@ -297,8 +318,9 @@
         public void ClearSignature() { _signature = null; }
 
         /// <summary>
-        /// A reference-typed member with no fallback and no Has method. The getter returns null
-        /// whenever nothing was set or received, so callers must check for null before use.
+        /// A reference-typed member with no fallback. The getter returns null whenever nothing was
+        /// set or received, so callers must check for null before use; HasProfile answers the same
+        /// question, and ClearProfile returns the member to the unset state.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(14)]
         public IProfileData Profile
@@ -308,6 +330,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _profile = value; }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasProfile() { return _profile != null; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearProfile() { _profile = null; }
 
         /// <summary>
         /// Settings follows the same optional-string pattern, so an empty string and an absent
